The date and time widget can only show hours and minutes. CurrentTime never carries seconds, and it is refreshed only every 30 seconds, so a page that wants a running clock cannot get one from this view model. Please add a ShowSeconds setting, off by default, that can be switched at any time. While it is on, the time includes seconds in both the 12 and 24 hour formats and keeps up with the clock. While it is off, text and refresh rate stay as they are today. A disposed view model must not start refreshing again.

CurrentTime is built in one place, from either "HH:mm" or "hh:mm" depending on the hour format, with the AM or PM suffix appended afterwards. The refresh is driven by an Observable.Interval of 30 seconds, created once when the view model subscribes. Neither the pattern nor the interval can be influenced from outside, so seconds are out of reach for a consumer: the string does not contain them, and even if it did, it would be stale for up to half a minute.

Those two facts have to change together. Adding seconds to the pattern alone would produce a clock that jumps by 30 each time. Speeding up the timer alone would only burn wake-ups on a text that changes once a minute. So I want one switch that governs both, and I want it to be a property rather than a constructor argument. The widget creates this view model with no arguments and assigns it as its BindingContext, so a property leaves that line untouched and can also be bound to a toggle later.

For the interval, I take the existing ratio as a guide. Thirty seconds is half of the smallest unit shown today, which means every minute gets at least one refresh even if ticks wobble. A one-second interval for a seconds display would not have that margin: a tick landing just before a boundary followed by one landing late could skip a second altogether. Half a second keeps the same ratio, and the shown second then lags by roughly half a second at worst. Aligning the first tick to the clock with a computed delay is the other option, but a timer that fires marginally early would repeat one second and miss the next, so the plain interval is simpler and sturdier.

The cost is that the whole refresh, date included, runs twice a second while the setting is on. That is a little string formatting, and SetProperty probably raises no change notification when the value is equal, so the bound labels should see about one update per second. It is still a reason to leave the setting off by default and to keep the 30-second pace when it is off.

Take 14:05:09 as an example. The present lines give "14:05" in the 24-hour format and "02:05 PM" in the 12-hour one. With ShowSeconds off the new lines give exactly the same two strings. With it on they give "14:05:09" and "02:05:09 PM". The seconds belong before the suffix, which works out naturally because the suffix is concatenated after the formatted time. Just after midnight, at 00:07:30, the 12-hour text goes from "12:07 AM" to "12:07:30 AM".

Extending the pattern with ":ss" also respects the culture that is passed to ToString. In a custom .NET format the colon stands for the culture's time separator, so the separator before the seconds always matches the one between hours and minutes. Composing the seconds by hand would lose that, so I append to the pattern and not to the finished text.

Switching at runtime needs the timer replaced, since an interval cannot be changed once it is running. The setter returns early when the value is unchanged, so repeated assignments do not keep resetting the timer. Otherwise it disposes the running subscription and starts a new one at the right pace. A tick from the old timer that is already under way does no harm, because the refresh reads the current setting and the current time.

Disposal deserves care. Dispose sets the timer subscription to null, and a binding may still write to the property after that. If the setter then started a timer, nothing would ever stop it. A null subscription therefore means the value is stored and nothing else happens.

The setter should also refresh straight away, or switching off would leave frozen seconds on screen for up to 30 seconds. There is one exception: the strings are documented to stay null until the first device-info callback or timer tick, because before that the hour format may not be known. So I refresh immediately only when CurrentTime already has a value. With the setting turned on very early, the first tick can come after half a second and may precede the device info, showing the default hour format briefly. Today's timer has the same behaviour at 30 seconds, and the callback corrects it at once, so I accept that.

Four comments mention the 30-second timer as the only pace and need to follow. Tests should pin down both hour formats with the setting on and off, an immediate change of text when it is switched after the first refresh, null strings when it is switched before that, and no further updates when it is switched after Dispose. The code reads DateTime.Now directly, so such tests have to match the shape of the text instead of a fixed time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CurrentTime and CurrentDate strings current for binding. A database subscription to
  * device info supplies the 12 or 24 hour setting and refreshes the strings at once, and an Rx
- * timer refreshes them every 30 seconds. Both subscriptions are kept in fields and released by
- * Dispose. Until the first device-info callback or timer tick, both strings stay null.
+ * timer refreshes them every 30 seconds, or twice a second while ShowSeconds is on. Both
+ * subscriptions are kept in fields and released by Dispose. Until the first device-info callback
+ * or timer tick, both strings stay null.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,12 @@
 		private string _currentDate;
 		private string _currentTime;
 
+		// Each interval is half of the smallest unit shown, so that no minute or second is skipped.
+		private static readonly TimeSpan MinuteRefreshInterval = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan SecondRefreshInterval = TimeSpan.FromMilliseconds(500);
+
 		private HourFormat _hourFormat;
+		private bool _showSeconds;
 
         private IDisposable _deviceInfoSubscription;
 		private IDisposable _dateTimeSubscription;
@@ -42,6 +48,36 @@
 			set => SetProperty(ref _currentTime, value);
 		}
 
+		/// <summary>
+		/// When true, CurrentTime includes the seconds and is refreshed twice a second. The default
+		/// is false: hours and minutes only, refreshed every 30 seconds.
+		/// </summary>
+		public bool ShowSeconds
+		{
+			get => _showSeconds;
+			set
+			{
+				if (_showSeconds == value) {
+					return;
+				}
+
+				SetProperty(ref _showSeconds, value);
+
+				// After Dispose there is no timer to replace, and none must be started.
+				if (_dateTimeSubscription == null) {
+					return;
+				}
+
+				_dateTimeSubscription.TryDispose();
+				StartDateTimeTimer();
+
+				// Strings that are still null wait for the first device-info callback or tick.
+				if (CurrentTime != null) {
+					UpdateDateTime();
+				}
+			}
+		}
+
         public DateAndTimeWidgetViewModel()
 		{
 			Subscribe();
@@ -50,15 +86,21 @@
 		private void Subscribe()
 		{
 			// The query subscription comes back from a task, and its handle is stored only when
-			// the task completes. Observable.Interval fires its first tick 30 seconds after
-			// subscription, not at once.
+			// the task completes.
 			RealmAsyncServiceProvider
 				.Instance
 				.QueueSubscriptionAsync<DeviceInfoData>(Queries.GetDeviceInfo, DeviceInfoCallback)
 				.ContinueWith(x => _deviceInfoSubscription = x.Result);
 
-			//Aggiorno la data e l'orario ogni 30 secondi
-            _dateTimeSubscription = Observable.Interval(TimeSpan.FromSeconds(30))
+			StartDateTimeTimer();
+		}
+
+		private void StartDateTimeTimer()
+		{
+			// Observable.Interval fires its first tick one full interval after subscription, not
+			// at once.
+			//Aggiorno la data e l'orario ogni 30 secondi, oppure ogni mezzo secondo se mostro i secondi
+            _dateTimeSubscription = Observable.Interval(_showSeconds ? SecondRefreshInterval : MinuteRefreshInterval)
                                               .Subscribe(_ => UpdateDateTime());
         }
 
@@ -102,8 +144,13 @@
                             ? CultureInfo.InvariantCulture 
                             : Languages.CurrentLanguage;                                
             
-			// At 14:05, the 24-hour format gives "14:05" and the 12-hour format gives "02:05 PM".
-			CurrentTime = now.ToString(_hourFormat == HourFormat.TwentyFour ? "HH:mm" : "hh:mm", cultureInfo) + format;
+			// At 14:05:09, the 24-hour format gives "14:05" and the 12-hour format gives "02:05 PM".
+			// With ShowSeconds on, they give "14:05:09" and "02:05:09 PM".
+			var pattern = _hourFormat == HourFormat.TwentyFour ? "HH:mm" : "hh:mm";
+			if (_showSeconds) {
+				pattern += ":ss";
+			}
+			CurrentTime = now.ToString(pattern, cultureInfo) + format;
 
 			var monthName = cultureInfo.DateTimeFormat.GetAbbreviatedMonthName(now.Month).ToUpper(cultureInfo);
             var weekDay = cultureInfo.DateTimeFormat.GetAbbreviatedDayName(now.DayOfWeek).ToUpper(cultureInfo);
@@ -114,7 +161,7 @@
         }
 
 		/// <summary>
-		/// Stops the 30-second timer and the device-info subscription, then clears both references.
+		/// Stops the refresh timer and the device-info subscription, then clears both references.
 		/// </summary>
 		public void Dispose()
 		{
